Fix reading a value type member through its nullable counterpart in `DynamicField`. A field declared with `TValue` as `int?` over an `int` property or field passes the assignability check. The compiled reader then returns the bare `int` where an `int?` is expected, so the caller gets an invalid program error or a meaningless value.

Such a field should read as a nullable that has a value, equal to the member's value, for both properties and fields. Reading a member as its own type, or a value type member as `object`, must keep working as it does now.

The reader is emitted as IL: it loads the member, optionally boxes the result, and then emits `Ret`. The only conversion it knows is the box, which is emitted when the member is a value type and `TValue` is not. In every other case the loaded value is returned untouched, on the assumption that assignable means the same representation on the evaluation stack.

That assumption fails for one pairing that the check accepts. `Type.IsAssignableFrom` is documented to return true when the target is `Nullable<V>` and the source is the value type `V`, so `typeof(int?).IsAssignableFrom(typeof(int))` is true. Both types are value types, so the box condition is false and nothing is emitted between the load and `Ret`. The method is declared to return `TValue`, an `int?`, but only an `int` is on the stack. The C# compiler inserts this conversion in ordinary code, whereas hand-emitted IL has to do it explicitly.

Take an `int` property holding 5, read with `TValue` as `int?`. Today the body calls the getter and returns, leaving a 32-bit integer where a struct with a flag and a value is required. That IL is incorrect, so the outcome is up to the runtime: it may reject the method with an `InvalidProgramException`, or it may hand back whatever the bits happen to mean. With the conversion in place, the getter's 5 is passed to the `Nullable<int>` constructor through `Newobj`, which leaves the constructed struct itself on the stack. The caller then gets an `int?` whose `HasValue` is true and whose `Value` is 5.

One alternative is to refuse the pairing, so that construction throws for an `int` member requested as `int?`. That would be a narrower contract than the header states, since it only asks that the member's type be assignable to `TValue`. The conversion is also lossless and costs a single instruction, so supporting it is the better answer. Dropping the emitted IL in favour of reflection `GetValue` would also convert correctly, but it would give up the compiled read that is the point of this reader.

The property branch and the field branch carry the same box condition, and both have the same gap. I want the conversion decided in one place, taking the generator and the member's type, with both branches calling it straight after their load instruction. Adding a second condition to each branch would work too, but it would leave two copies of a rule that must stay identical. The comment about boxing moves along with the rule, and the header should mention that reading can box or wrap.

The order of the cases matters little, but each one has to be exact. A reference type member needs nothing, and neither does a value type member read as itself. This includes an `int?` member read as `int?`, which must not be wrapped again. A value type member with a reference `TValue` is boxed as before, so an `int` of 5 read as `object` still gives a boxed 5. The wrap is emitted only when `Nullable.GetUnderlyingType` of `TValue` equals the member's type, and then the one-argument constructor for that type always exists.

Existing callers are unaffected. The automatic list view builds its columns from `DynamicField<T, int>` and `DynamicField<T, DateTime>`, where the member is probably of exactly that type, so no conversion is emitted for them. Writing goes through reflection `SetValue`, as the header says, and does not depend on the emitted IL, so I leave it alone.

Tests should read an `int` property and an `int` field as `int?`, checking both `HasValue` and the value, and should include 0 so that a default value is not mistaken for a missing one. A `DateTime` member read as `DateTime?` is worth adding, because its size differs from that of `int`. An `int?` member read as `int?`, once null and once set, pins down that no second wrap occurs. Reading an `int` member as `object` and as `int` guards the two paths that already work.

@@ -2,7 +2,8 @@
  * Builds a field for a named public instance property or field of T using reflection. Reading is
  * compiled into IL once at construction; writing uses a closure over reflection SetValue.
  * Properties are tried before fields, and the member's type must be assignable to TValue or
- * construction throws.
+ * construction throws. Reading converts a value type member to TValue where needed, by boxing it
+ * or by wrapping it in a Nullable.
  */
 using System;
 using System.Reflection;
@@ -68,12 +69,7 @@
                 // Virtual getters are called with callvirt so that overrides in derived types are
                 // used.
                 ilgen.Emit(ps.GetGetMethod().IsVirtual ? OpCodes.Callvirt : OpCodes.Call, ps.GetGetMethod());
-                // Boxes the value when, for example, an int property is read as object, because
-                // the method must return a reference.
-                if (ps.PropertyType.IsValueType && !typeof(TValue).IsValueType)
-                {
-                    ilgen.Emit(OpCodes.Box, ps.PropertyType);
-                }
+                EmitConversion(ilgen, ps.PropertyType);
                 exprFound = true;
             }
 
@@ -85,10 +81,7 @@
                 if (fls != null && typeof(TValue).IsAssignableFrom(fls.FieldType))
                 {
                     ilgen.Emit(OpCodes.Ldfld, fls);
-                    if (fls.FieldType.IsValueType && !typeof(TValue).IsValueType)
-                    {
-                        ilgen.Emit(OpCodes.Box, fls.FieldType);
-                    }
+                    EmitConversion(ilgen, fls.FieldType);
                     exprFound = true;
                 }
             }
@@ -103,5 +96,35 @@
             ilgen.Emit(OpCodes.Ret);
             return dynRead.CreateDelegate(typeof(ReadCallback)) as ReadCallback;
         }
+
+        /// <summary>
+        /// Emits the conversion of the member value on top of the evaluation stack to TValue.
+        /// The member's type must already be known to be assignable to TValue.
+        /// </summary>
+        private static void EmitConversion(ILGenerator ilgen, Type memberType)
+        {
+            Type valueType = typeof(TValue);
+
+            // References, and value types read as themselves, are returned as they are.
+            if (!memberType.IsValueType || memberType == valueType)
+            {
+                return;
+            }
+
+            // Boxes the value when, for example, an int member is read as object, because
+            // the method must return a reference.
+            if (!valueType.IsValueType)
+            {
+                ilgen.Emit(OpCodes.Box, memberType);
+                return;
+            }
+
+            // IsAssignableFrom also accepts an int member for int?, but the two differ in
+            // layout, so the nullable has to be constructed.
+            if (Nullable.GetUnderlyingType(valueType) == memberType)
+            {
+                ilgen.Emit(OpCodes.Newobj, valueType.GetConstructor(new[] { memberType }));
+            }
+        }
     }
 }
